The profile editor tests cover only a narrow slice of the form. Folder selection is checked only for a top-level Inbox, and only in the checking direction. Nothing shows that a nested folder is stored by its full path, or that unchecking a folder and pressing OK removes it from the saved profile.

The preview check uses a single pair of templates. It never shows that the label follows templates typed while the form is open.

The suite should cover nested folders both ways, several template shapes, and a live preview. A regression in any of these would otherwise pass unnoticed.

Today the folder tree is reached through `Inbox`. It finds the `\\Mailbox` store node by its text, expands it and returns the single child named "Inbox". That is enough for the round-trip test, which checks Inbox, clicks OK and expects `\\Mailbox\Inbox` in `CheckedFoldersList`.

It cannot reach anything deeper. A folder below Inbox, such as the `Mailbox/Inbox/Sub` folder the preview test already creates through `TestMailbox.AddMail`, has no helper. So the suite never asserts how a nested node is written to `CheckedFoldersList` or read back from it.

The round trip is also one-directional. A node is checked and saved, and after reopening the test only asserts that it is still checked. Whether clearing the check removes the entry on OK is not tested at all.

The preview test has a similar gap. It sets one Subfolders template, `<ParentFolderName{2}>\<Subject>`, and one Filename template, `<FileName>_<ParentFolderName{1}>`. It opens the form and compares the label text, after undoing the " \ " spacing and the "&&" doubling, with `GetStoragePathCombined` for the real mail.

That is one data point. A template whose first subfolder level is `{1}` is not covered, and neither is a filename that starts with the subject or a three-segment subfolder chain. The test also only reads the label once after Shown. It never types into `tbSubfolders` or `tbFilename`, so a preview that is computed once and never refreshed would still pass.

I want to generalise the tree helper rather than add a second hard-coded one. `Folder(form, params string[] path)` starts at the `\\Mailbox` store node. For each name it expands the current node and then picks the single child with that text.

`Inbox` becomes `Folder(form, "Inbox")`. The existing test keeps calling it unchanged and gets the same node, because the walk does exactly what the old body did for one level. Expanding Inbox before reading its children probably triggers the same lazy fill the store node needs. `Single` still throws if a level is missing or repeated, in line with how `C` fails fast.

The new folder test creates a mailbox and puts one mail into `Mailbox/Inbox/Sub` so the folder exists. It then loads the profiles, adds one, opens the form, checks `Folder(form, "Inbox", "Sub")` and clicks OK. From storage it expects exactly `\\Mailbox\Inbox\Sub`, the same form the preview test already uses for that folder.

On reopening, Sub must be checked and Inbox must not be, because checking a child is not expected to check its parent. The test then clears Sub, clicks OK again and asserts the reloaded list is empty.

For the second open I reload through `App.Instance.LoadProfiles()` and take the profile from `App.Instance.Profiles.List`, rather than reusing the object from `Profiles.Load()`. OK probably writes the app instance's collection, so editing a detached copy might never reach storage. `List` on that collection is probably the same member `Profiles.Load()` exposes, since both are the profiles container.

For the preview I turn the existing `[Fact]` into a `[Theory]` with `InlineData` rows. The first row is the current pair, so the old case stays exactly as it is. The second row is `<ParentFolderName{1}>` with `<Subject>_<FileName>`, which puts the subject's "&" into the last segment instead of a folder segment. The third row is `<ParentFolderName{2}>\<Subject>\<ParentFolderName{1}>` with `<FileName>`, a three-level chain where the subject sits in the middle.

By the levels comment kept in the file, `{1}` is Sub and `{2}` is Inbox for this mail. So the second row expects the folder part to be just Sub under `Saved`, and the third row expects Inbox, then the subject, then Sub.

The mail setup and profile construction are shared by the theory and a new live-preview test, so they move into two helpers. `AddOfferMail` adds the "Re: Offer & Order 7" mail with "Offer 7.pdf" and reads it back through a new Outlook application. It returns the mail and `Attachments[1]`, using the same calls as now.

`OfferProfile` copies `PreviewFilename` and `PreviewSubject` from them, adds `\\Mailbox\Inbox\Sub`, sets `FixedPath` to `Saved` under the root, and takes the two templates as arguments. A third helper, `Preview`, holds the label normalisation that was inline.

For example, a label reading "Saved \ Inbox \ Offer && Order" becomes "Saved\Inbox\Offer & Order" under both the present inline expression and the helper, since the Replace chain is the same. The comments explaining the ampersand and the two folder levels move with the code they describe.

The live-preview test opens the form on a profile with `<ParentFolderName{1}>` and `<FileName>` and records the label. It then sets `tbSubfolders` to `<ParentFolderName{2}>\<Subject>` and `tbFilename` to `<Subject>_<FileName>`. The label must now differ from the recorded text and equal `GetStoragePathCombined` for a second profile built by `OfferProfile` with the typed templates.

I build the expected path from a separate profile rather than mutating the edited one. Otherwise a form that happens to write typed text straight into `SelectedProfile` and one that does not would be treated differently, and the test would pass or fail for the wrong reason. Before typing, the two templates give a path ending in Sub and the bare file name. After typing, they give one through Inbox and the subject, so the inequality cannot hold by accident.

Edge cases: the subject contains ":" and "&". Whatever sanitising `GetStoragePathCombined` applies to ":" is what the preview has to show, so the test makes no assumption about it. The "&" is what `Preview` undoes.

Nothing existing loses strength. The round-trip assertions are untouched. The original preview data is the first theory row. `C`, `Open` and the Options save in the field initializer, the switch in the constructor and the restore in `Dispose` stay as they are.

The header comment describes "the other test" as a single preview check, so it has to be reworded to cover the nested-folder round trip, the template rows and the live update.

@@ -3,8 +3,9 @@
  * profile and pumps the message loop once, so its Shown work fills the folder tree. The tests then
  * look up controls by name through C and set them directly. One test fills every tab, clicks OK,
  * reloads the profiles from storage and compares each value. It then reopens the form on the
- * reloaded profile to check that the controls show the same values. The other test checks that the
- * preview label matches the path StorageManager builds for a real mail.
+ * reloaded profile to check that the controls show the same values. A second round trip checks and
+ * then clears a folder below Inbox. The preview tests check that the label matches the path
+ * StorageManager builds for a real mail, for several templates and after typing into the form.
  */
 using OAEShared;
 using OutlookAttachmentExtractor;
@@ -51,13 +52,52 @@
             return form;
         }
 
-        private static TreeNode Inbox(Form form)
-        {
-            // Store nodes carry the \\Store form as their text; the store is expanded before its
+        private static TreeNode Inbox(Form form) => Folder(form, "Inbox");
+
+        /// <summary>
+        /// Walks down from the \\Mailbox store node by folder names; Single throws when a level is
+        /// missing or repeated.
+        /// </summary>
+        private static TreeNode Folder(Form form, params string[] path)
+        {
+            // Store nodes carry the \\Store form as their text; each node is expanded before its
             // children are read.
-            var store = C<TreeView>(form, "tvFolders").Nodes.Cast<TreeNode>().Single(n => n.Text == @"\\Mailbox");
-            store.Expand();
-            return store.Nodes.Cast<TreeNode>().Single(n => n.Text == "Inbox");
+            var node = C<TreeView>(form, "tvFolders").Nodes.Cast<TreeNode>().Single(n => n.Text == @"\\Mailbox");
+            foreach (var name in path)
+            {
+                node.Expand();
+                node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+            }
+            return node;
+        }
+
+        /// <summary>The preview label as a path: the label spaces the separators and doubles "&".</summary>
+        private static string Preview(Form form) => C<Label>(form, "lblPreviewPath").Text.Replace(" \\ ", "\\").Replace("&&", "&");
+
+        /// <summary>
+        /// Adds the mail the preview tests use, two folder levels below the store, and reads it back
+        /// through a new Outlook application; Outlook collections are 1-based, so Items[1] is the
+        /// only mail.
+        /// </summary>
+        private static (Outlook.MailItem, Outlook.Attachment) AddOfferMail(string root)
+        {
+            TestMailbox.AddMail(root, "Mailbox/Inbox/Sub", "Re: Offer & Order 7", DateTime.Now, ("Offer 7.pdf", new byte[3]));
+            Outlook.MailItem mail = new Outlook.Application().Session.Folders["Mailbox"].Folders["Inbox"].Folders["Sub"].Items[1];
+            return (mail, mail.Attachments[1]);
+        }
+
+        /// <summary>
+        /// A profile on the mail's folder. The preview works from PreviewFilename and PreviewSubject
+        /// rather than from a mail, so they are copied from the real mail and its attachment.
+        /// </summary>
+        private static Profile OfferProfile(string root, Outlook.MailItem mail, Outlook.Attachment attachment, string subfolders, string filename)
+        {
+            var profile = new Profile { PreviewFilename = attachment.FileName, PreviewSubject = mail.Subject };
+            profile.FolderManager.CheckedFoldersList.Add(@"\\Mailbox\Inbox\Sub");
+            profile.StorageManager.FixedPath = Path.Combine(root, "Saved");
+            profile.StorageManager.Subfolders = subfolders;
+            profile.StorageManager.Filename = filename;
+            return profile;
         }
 
         [Fact]
@@ -121,33 +161,76 @@
         }
 
         [Fact]
-        public void PreviewPath_IsThePathTheProcessorBuildsForSuchAMail()
+        public void Ok_WritesACheckedSubfolder_AndUncheckingRemovesIt()
+        {
+            var root = TestMailbox.Create();
+            // The mail gives Inbox a subfolder for the tree to show below it.
+            TestMailbox.AddMail(root, "Mailbox/Inbox/Sub", "Sub mail", DateTime.Now, ("a.txt", new byte[1]));
+            App.Instance.LoadProfiles();
+            var profile = App.Instance.Profiles.Add();
+            using (var form = Open(profile))
+            {
+                Folder(form, "Inbox", "Sub").Checked = true;
+                C<Button>(form, "btnOk").PerformClick();
+            }
+
+            // Only the checked node is stored, by its full path.
+            Assert.Equal(new[] { @"\\Mailbox\Inbox\Sub" }, Profiles.Load().List.Single(p => p.Id == profile.Id).FolderManager.CheckedFoldersList);
+
+            // Reopened on the profile reloaded into the app instance, whose list OK writes.
+            App.Instance.LoadProfiles();
+            using (var form = Open(App.Instance.Profiles.List.Single(p => p.Id == profile.Id)))
+            {
+                Assert.True(Folder(form, "Inbox", "Sub").Checked);
+                // Checking a child does not check its parent.
+                Assert.False(Inbox(form).Checked);
+                Folder(form, "Inbox", "Sub").Checked = false;
+                C<Button>(form, "btnOk").PerformClick();
+            }
+
+            Assert.Empty(Profiles.Load().List.Single(p => p.Id == profile.Id).FolderManager.CheckedFoldersList);
+        }
+
+        [Theory]
+        // Levels count upward from the mail's folder, so for this mail {1} is Sub and {2} is
+        // Inbox, as the property reader test shows for a mail in Inbox.
+        [InlineData(@"<ParentFolderName{2}>\<Subject>", "<FileName>_<ParentFolderName{1}>")]
+        // The subject leads the file name, so the "&" sits in the last segment.
+        [InlineData("<ParentFolderName{1}>", "<Subject>_<FileName>")]
+        // Three subfolder levels with the subject in the middle.
+        [InlineData(@"<ParentFolderName{2}>\<Subject>\<ParentFolderName{1}>", "<FileName>")]
+        public void PreviewPath_IsThePathTheProcessorBuildsForSuchAMail(string subfolders, string filename)
         {
             var root = TestMailbox.Create();
             // The ampersand in the subject exercises the label's escaping, and the mail sits two
             // folder levels below the store.
-            TestMailbox.AddMail(root, "Mailbox/Inbox/Sub", "Re: Offer & Order 7", DateTime.Now, ("Offer 7.pdf", new byte[3]));
-            // Read back through a new Outlook application; Outlook collections are 1-based, so
-            // Items[1] is the only mail.
-            Outlook.MailItem mail = new Outlook.Application().Session.Folders["Mailbox"].Folders["Inbox"].Folders["Sub"].Items[1];
-            var attachment = mail.Attachments[1];
-            // The preview works from these two fields rather than from a mail, so they are copied
-            // from the real mail and its attachment.
-            var profile = new Profile { PreviewFilename = attachment.FileName, PreviewSubject = mail.Subject };
-            profile.FolderManager.CheckedFoldersList.Add(@"\\Mailbox\Inbox\Sub");
-            profile.StorageManager.FixedPath = Path.Combine(root, "Saved");
-            // Levels count upward from the mail's folder, so for this mail {1} is Sub and {2} is
-            // Inbox, as the property reader test shows for a mail in Inbox.
-            profile.StorageManager.Subfolders = @"<ParentFolderName{2}>\<Subject>";
-            profile.StorageManager.Filename = "<FileName>_<ParentFolderName{1}>";
+            var (mail, attachment) = AddOfferMail(root);
+            var profile = OfferProfile(root, mail, attachment, subfolders, filename);
 
             using (var form = Open(profile))
             {
-                // The label spaces the separators and doubles "&".
-                var preview = C<Label>(form, "lblPreviewPath").Text.Replace(" \\ ", "\\").Replace("&&", "&");
                 // The path the processor builds for the same mail and attachment must equal the
                 // normalised label text.
-                Assert.Equal(profile.StorageManager.GetStoragePathCombined(mail, attachment), preview);
+                Assert.Equal(profile.StorageManager.GetStoragePathCombined(mail, attachment), Preview(form));
+            }
+        }
+
+        [Fact]
+        public void PreviewPath_FollowsTheTemplatesTypedIntoTheForm()
+        {
+            var root = TestMailbox.Create();
+            var (mail, attachment) = AddOfferMail(root);
+
+            using (var form = Open(OfferProfile(root, mail, attachment, "<ParentFolderName{1}>", "<FileName>")))
+            {
+                var before = Preview(form);
+                C<TextBox>(form, "tbSubfolders").Text = @"<ParentFolderName{2}>\<Subject>";
+                C<TextBox>(form, "tbFilename").Text = "<Subject>_<FileName>";
+                // The expected path comes from a separate profile with the typed templates, so the
+                // label must have followed the text boxes, not the values the form opened with.
+                var expected = OfferProfile(root, mail, attachment, @"<ParentFolderName{2}>\<Subject>", "<Subject>_<FileName>");
+                Assert.NotEqual(before, Preview(form));
+                Assert.Equal(expected.StorageManager.GetStoragePathCombined(mail, attachment), Preview(form));
             }
         }
     }
